A unit keeps each active buff in two parallel dictionaries, one for the value and one for the time left, keyed by the same buff type. Every place that grants, ends, expires or wipes a buff must touch both in step, and the expiry loop looks a buff up several times per frame. This is easy to get wrong when new buff behaviour arrives. Each buff should be held as a single entry carrying both its value and its remaining time. Granting, reading, expiry, death and revive must behave exactly as they do now.

Today a buff lives in two places: `buffValue` maps a `FactorValueType` to its strength, and `buffRemainTime` maps the same type to the seconds it has left. `SetBuff` writes both, `HasBuff` and `GetBuffValue` read only `buffValue`, `UpdateBuff` walks the keys of `buffRemainTime`, and `Die` and `DoRevive` each clear both dictionaries with two consecutive calls. Nothing in the type system ties the two maps together. The only thing keeping a value from outliving its timer, or a timer from running for a buff nobody can read, is that every writer remembers to touch both.

The expiry loop shows the cost. For each key it indexes `buffRemainTime` to subtract the frame time, indexes it again to compare against zero, and removes the key from both maps when it has run out. That is three dictionary operations per buff per frame, and five when it expires, when one lookup of a record holding both numbers would do.

I want one dictionary from `FactorValueType` to a small private class holding `value` and `remainTime`. Because the class is a reference type, `UpdateBuff` can fetch the entry once, lower its `remainTime` in place, and remove the key only when it runs out. Reading the value is a single `TryGetValue`. Both wipes shrink to one `Clear`. The class stays private and nested, since buffs are an internal detail of the unit. Only `SetBuff` faces other code, and its signature stays the same.

The code offers another route: keep two maps and add a helper that removes from both. That still leaves two structures that can disagree. A struct value would also work, but then every decrement has to write the struct back into the dictionary. That brings back the extra lookup, and writing to a dictionary while iterating its keys is exactly what the key copy exists to avoid. A small class avoids both problems.

The semantics must stay identical. `SetBuff` still ignores calls on a dying unit, still replaces any existing buff of the same type (now by storing a fresh entry), and still uses `finishTime` as the duration when it is positive, otherwise `value`. That is how the shield and blind get their length. Take `SetBuff(FactorValueType.Attack, 3f, 0.5f)` on a unit with attack 100. Before and after, the entry has strength 0.5 and three seconds left, and `GetAttack(true)` gives 150 until the accumulated frame time reaches 3. Then the `<= 0f` check drops it and `GetAttack(true)` returns 100 again. For `SetBuff(FactorValueType.Unbeatable, 0f, 5f)`, both versions store value 5 and five seconds remaining, so the 80% cut applies for five seconds.

Expiry order does not matter, because each buff is checked on its own. I still copy the keys into a list before the loop, as the present code does, because removing from a dictionary during `foreach` over it throws. With the single map, a buff that expires is gone for both reading and timing at once. `HasBuff(FactorValueType.Abnormal)` therefore releases a blinded unit on the same frame as before.

`Die` and `DoRevive` keep their order of effects. Each clears the one map where it used to clear two. A revived unit starts with no buffs, and `SetBuff` on a dead unit still does nothing because of the `isDie` guard. No other member touches the buff fields, so nothing else changes. The regen, attack speed, critical damage, damage reduce and defence readers all go through `GetBuffValue`.

A test should check what the battle tests already check, plus the expiry edge. It should grant an attack buff and see `GetAttack(true)` scaled. It should advance past the duration and see it return to the base value. It should re-grant the same type before it expires and see the new value and full duration take over. It should kill a buffed unit, revive it, and see `HasBuff`-driven effects gone. A shield given with a zero finish time should last exactly its value in seconds.

@@ -46,8 +46,14 @@
 
 	IEnumerator ieStartAttack = null;
 
-	Dictionary<FactorValueType, float> buffValue = new Dictionary<FactorValueType, float>();
-	Dictionary<FactorValueType, float> buffRemainTime = new Dictionary<FactorValueType, float>();
+	// An active buff: its strength and the seconds it has left.
+	class ActiveBuff
+	{
+		public float value;
+		public float remainTime;
+	}
+
+	Dictionary<FactorValueType, ActiveBuff> buffs = new Dictionary<FactorValueType, ActiveBuff>();
 
 	// Stage enemies have no CharacterData, so they keep their own skills and skill values.
 	List<Skill> stageSkillList = new List<Skill>();
@@ -265,8 +271,7 @@
 		target = null;
 		stayTime = 0f;
 		sumTimeDie = 0f;
-		buffValue.Clear();
-		buffRemainTime.Clear();
+		buffs.Clear();
 
 		gameObject.SetActive(true);
 		SetCurPos(pos);
@@ -626,8 +631,7 @@
 		sumTimeDie = 0f;
 		target = null;
 		StopCoStartAttack();
-		buffValue.Clear();
-		buffRemainTime.Clear();
+		buffs.Clear();
 
 		CreateBullet(SkillManager.GetSkill(SkillType.DieEffect), this, 0f);
 
@@ -687,37 +691,37 @@
 		if (isDie)
 			return;
 
-		buffRemainTime[type] = finishTime > 0f ? finishTime : value;
-		buffValue[type] = value;
+		ActiveBuff buff = new ActiveBuff();
+		buff.remainTime = finishTime > 0f ? finishTime : value;
+		buff.value = value;
+		buffs[type] = buff;
 	}
 
 	bool HasBuff(FactorValueType type)
 	{
-		return buffValue.ContainsKey(type);
+		return buffs.ContainsKey(type);
 	}
 
 	float GetBuffValue(FactorValueType type, float defaultValue)
 	{
-		float value;
-		if (buffValue.TryGetValue(type, out value))
-			return value;
+		ActiveBuff buff;
+		if (buffs.TryGetValue(type, out buff))
+			return buff.value;
 		return defaultValue;
 	}
 
 	void UpdateBuff(float deltaTime)
 	{
-		if (buffRemainTime.Count == 0)
-			return;
-
-		List<FactorValueType> types = new List<FactorValueType>(buffRemainTime.Keys);
+		if (buffs.Count == 0)
+			return;
+
+		List<FactorValueType> types = new List<FactorValueType>(buffs.Keys);
 		for (int i = 0; i < types.Count; i++)
 		{
-			buffRemainTime[types[i]] -= deltaTime;
-			if (buffRemainTime[types[i]] <= 0f)
-			{
-				buffRemainTime.Remove(types[i]);
-				buffValue.Remove(types[i]);
-			}
+			ActiveBuff buff = buffs[types[i]];
+			buff.remainTime -= deltaTime;
+			if (buff.remainTime <= 0f)
+				buffs.Remove(types[i]);
 		}
 	}
 }
